When copying a renewal line into its grid row fails partway, for instance because a conversion or a grid event handler throws, the cells already written keep the new values and the rest keep the old ones. The user then sees a row that mixes two states, and later code that reads those cells cannot tell that they do not belong together.

A row should show either the complete new line or exactly what it showed before. The caller must still receive the same exception as today, and a successful copy must give the same result as now.

The method that copies a renewal line fills the row in place, one cell after another. It starts with the new minute fields from cell 8, goes on to the old minute fields up to cell 106, then writes the text and key columns from cell 0, and finishes at cell 125. Each assignment takes effect immediately, and nothing remembers what the cell held before. The present comment at cell 32 says as much: if a helper throws there, the cells above keep their new values and nothing restores them.

That is more than a cosmetic flaw, because the write order makes the mixture misleading. Both minute blocks are written before any identity column, so a failure at the start of the text columns leaves the minutes of the new line beside the label and the codes of whatever the row held earlier. On a row that already had content, nothing marks it as broken, and each cell looks plausible on its own.

There are three ways to get there. A conversion helper can throw on a value it does not accept. A handler on the grid can throw, since assigning Value raises the value-change events while the fill is still running. And the grid can have fewer columns than the fill needs, in which case the lookup of the missing cell throws after many other cells have already changed.

Take a line whose vlNbreMinMoisNew25 makes a helper throw. Field N goes to cell 7 + N, so under the present lines cells 8 to 31 already hold the new months 1 to 24, cell 32 still has its old month 25, and every other cell in the row is old as well. That is 24 new values in a row that otherwise describes the previous state. With the new lines those 24 cells go back to what they held, and the helper's exception reaches the caller unchanged.

The second example is a grid with 125 columns, indexes 0 to 124. Today every cell that exists receives its new value, and then the lookup of cell 125 throws ArgumentOutOfRangeException. The row looks completely updated although the call has failed. Afterwards the same exception comes out, but all 125 cells show their former values, which is the honest picture of a copy that did not succeed.

The tidiest idea on paper is to compute all 126 values into an array first and assign them only once every conversion has succeeded. I decide against it for two reasons. It would rewrite every assignment in a long positional mapping where one slip silently moves a field to another column. It would also cover only the first of the three causes: a throwing handler or a missing column would still interrupt the assignment phase halfway, so I would need a way back anyway.

So I take the way back as the whole solution. The existing fill moves unchanged into a private method, EcrireCellulesRecondPriberelGlob, and the method that callers know keeps its name and parameters and becomes a thin shell around it. The shell reads the row's values, runs the fill, and on any exception writes the values back and rethrows with a bare throw, which keeps the exception object and its type. The mapping between fields and columns is not touched.

The snapshot has to be taken with care. It is sized from the row's own Cells.Count and not from the constant 126; otherwise a narrow grid would fail while being read, and a wider one would be only partly remembered. It also runs before the try block. A negative or too large row index therefore still throws ArgumentOutOfRangeException from the Rows lookup, before any cell has changed, just as it does now. The comment that places this failure on the first write needs correcting, since the lookup now happens earlier.

I hold on to the DataGridViewRow object for the restoration instead of looking the index up again. If a handler inserts or removes a row during the fill, the index may point elsewhere by the time I put things back, and writing one row's old values into another would be worse than the problem I am solving. The object stays tied to the row that was read.

Putting the values back is also a series of Value assignments, so handlers run again. A handler that threw during the fill may well throw during the restoration. If I let that escape, the remaining cells would stay wrong and the caller would get the second exception in place of the first. Each cell is therefore restored under its own catch, and the loop carries on. As far as I know the grid stores the value before it raises the event, so a cell whose handler throws is normally restored all the same. That swallowed exception is deliberate, and I say so in a comment, because an empty catch otherwise looks like an accident.

I compare each cell with its remembered value and assign only where they differ. After a failure at month 25 this touches at most the 24 changed cells instead of the whole row, which keeps the number of extra handler calls down. object.Equals copes with null on either side, and that matters because a row that has just been created can hold nothing but nulls. One limit remains: a handler that itself writes to neighbouring cells could alter a cell that is already restored. Whether any handler here does so still has to be checked.

Callers need no change. Several parts of the same class call this method after loading, after a choice window and after a cell validation, passing either a row index or a line number run through lNullZero, and all those calls keep compiling and behave the same when the copy succeeds. If a handler ends up calling the method again for the same row, each call has its own local snapshot, so the inner one returns to its own starting point and the outer one to the earlier state. The renewal structure is only read, so after a failure it still holds the new line while the row shows the old one; reconciling the two is the caller's decision, as it is today.

The cost is one read per cell on every call, including successful ones. Next to 126 assignments, each of which can raise events, I consider that acceptable, and I do not see a cheaper way to know the former values once they have been overwritten.

A test should use a plain grid with one row of recognisable values. With 126 columns and a valid line, every cell must match what the fill produces today. With 125 columns, the call must throw ArgumentOutOfRangeException and all cells must equal their starting values. With a handler that throws when cell 44 changes, the handler's own exception must come out and the row must again be as it was, even though the same handler throws once more during the restoration. A row index equal to Rows.Count must throw without altering any row.

@@ -4,8 +4,12 @@
  * to 55 and the 48 vlNbreMinMoisOld fields go to cells 59 to 106. Text, date, code and
  * record-number fields then fill cells 0 to 7, 56 to 58 and 107 to 125. Minute fields are routed
  * through lNullZero and then szCalcTotMinuteInStringHeureMin, date fields through
- * szRenvoieDatePourExportCoala, and every other field is stored unchanged. The method keeps no
- * state of its own, so the caller must create the row and its columns before calling it.
+ * szRenvoieDatePourExportCoala, and every other field is stored unchanged. Nothing is kept
+ * between two calls, so the caller must create the row and its columns before calling.
+ *
+ * The copy is all or nothing for the row: its cell values are read before the first write, and
+ * they are put back if anything throws before the last one. The exception then goes on to the
+ * caller unchanged.
  */
 using BillingDAO.Libraries;
 using Microsoft.VisualBasic;
@@ -22,15 +26,40 @@
         /// below Rows.Count. The grid must have at least 126 columns, because the highest index
         /// written is 125. Both structures are passed by ref, but this method only reads
         /// strRecondPriberelArg and only writes cells through strGridGenerFormArg.grdDataGrid. The
-        /// caller's values are read in place and none of their fields is reassigned here.
+        /// caller's values are read in place and none of their fields is reassigned here. When the
+        /// copy fails partway, the row gets back the values it held on entry and the exception is
+        /// rethrown as it is.
         /// </summary>
         private void TransfertStruOneLineRecondPriberelGlobOnOneLineDataGrid(ref ConstantsTypes.StruGridGenerForm strGridGenerFormArg, ref ConstantsTypes.StruRecondPriberel strRecondPriberelArg, int lRowIndexArg)
         {
+            // A bad index throws here, before any cell has changed. The row object is kept for the
+            // restoration, because a grid handler may move the row to another index meanwhile.
+            DataGridViewRow dtgRowLoc = strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg];
+            object[] tobjValeursAvantLoc = tobjLireValeursLigneGrille(dtgRowLoc);
+
+            try
+            {
+                EcrireCellulesRecondPriberelGlob(ref strGridGenerFormArg, ref strRecondPriberelArg, lRowIndexArg);
+            }
+            catch
+            {
+                RemettreValeursLigneGrille(dtgRowLoc, tobjValeursAvantLoc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the 126 cells of row lRowIndexArg one after the other. An exception leaves the
+        /// row partly written, so this method is only meant to be called through
+        /// TransfertStruOneLineRecondPriberelGlobOnOneLineDataGrid, which puts the row back.
+        /// </summary>
+        private void EcrireCellulesRecondPriberelGlob(ref ConstantsTypes.StruGridGenerForm strGridGenerFormArg, ref ConstantsTypes.StruRecondPriberel strRecondPriberelArg, int lRowIndexArg)
+        {
             // The checked context covers only integer arithmetic written directly inside these
             // braces, and the calls it wraps follow their own rules. Every write looks up
-            // Rows[lRowIndexArg] again, so a bad index throws on the first statement, before any
-            // cell has changed. In the first block, field vlNbreMinMoisNewN lands in cell 7 + N,
-            // so New01 goes to cell 8.
+            // Rows[lRowIndexArg] again; the calling method has already made the same lookup, so a
+            // bad index never gets this far. In the first block, field vlNbreMinMoisNewN lands in
+            // cell 7 + N, so New01 goes to cell 8.
             checked
             {
                 //* ===> Affichage d'une ligne fonction du contexte
@@ -66,8 +95,9 @@
                 strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[30].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew23));
                 strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[31].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew24));
                 // This line writes vlNbreMinMoisNew25 to cell 32. If either helper throws here,
-                // the method stops and the cells written above keep their new values. Nothing
-                // restores them, so the row is left partly updated.
+                // this method stops with the cells written above already changed. It restores
+                // nothing itself: the calling method puts the whole row back before the
+                // exception goes any further.
                 strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[32].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew25));
                 strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[33].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew26));
                 strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[34].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew27));
@@ -82,7 +112,8 @@
                 strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[43].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew36));
                 // This line writes vlNbreMinMoisNew37 to cell 7 + 37 = 44. Writing Value raises
                 // the grid's value-change events for the cell, and any handler runs while the
-                // later cells still hold their previous content.
+                // later cells still hold their previous content. A handler that throws stops the
+                // fill just as a failed conversion does, and the row is put back the same way.
                 strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[44].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew37));
                 strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[45].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew38));
                 strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[46].Value = ClassesDAO.Library.szCalcTotMinuteInStringHeureMin(ClassesDAO.CopyLibrary.lNullZero(strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNbreMinMoisNew39));
@@ -162,7 +193,9 @@
 
                 // The text and key columns are written only after both minute blocks. Between
                 // those steps, the row briefly shows the new minute values next to the identity
-                // values it held before. These fields are assigned with no conversion, so a null
+                // values it held before. That mix lasts only while the fill runs: if a later
+                // write fails, minutes and identity go back together to their former values.
+                // These fields are assigned with no conversion, so a null
                 // field leaves the cell's Value null, and the grid then shows the cell style's
                 // NullValue.
                 strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[0].Value = strRecondPriberelArg.strOneLineRecondPriberelGlob.szTypeOrigData;
@@ -226,11 +259,55 @@
                 strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[122].Value = ClassesDAO.Library.szRenvoieDatePourExportCoala(strRecondPriberelArg.strOneLineRecondPriberelGlob.vDateDebutOld);
                 strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[123].Value = ClassesDAO.Library.szRenvoieDatePourExportCoala(strRecondPriberelArg.strOneLineRecondPriberelGlob.vDateFinOld);
                 strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[124].Value = strRecondPriberelArg.strOneLineRecondPriberelGlob.vlNoEnregMbuOld;
-                // Cell 125 is the highest index written, which sets the minimum column count.
+                // Cell 125 is the highest index written, which sets the minimum column count. On
+                // a narrower grid the first missing cell throws, and the row is put back.
                 // After this line, every column from 0 to 125 has been assigned exactly once, so
                 // none of the row's earlier cell values survives a successful call.
                 strGridGenerFormArg.grdDataGrid.Rows[lRowIndexArg].Cells[125].Value = strRecondPriberelArg.strOneLineRecondPriberelGlob.szRefGuidMbuOld;
             }
         }
+
+        /// <summary>
+        /// Reads the value of every cell of the row, in column order. The array follows the real
+        /// number of cells, so a grid with too few columns is read without error here and fails
+        /// later, on the write to the missing cell.
+        /// </summary>
+        private static object[] tobjLireValeursLigneGrille(DataGridViewRow dtgRowArg)
+        {
+            object[] tobjValeursLoc = new object[dtgRowArg.Cells.Count];
+
+            for (int iColLoc = 0; iColLoc < tobjValeursLoc.Length; iColLoc++)
+            {
+                tobjValeursLoc[iColLoc] = dtgRowArg.Cells[iColLoc].Value;
+            }
+
+            return tobjValeursLoc;
+        }
+
+        /// <summary>
+        /// Puts back the values read by tobjLireValeursLigneGrille. Only the cells that differ are
+        /// written, so the grid raises no event for a cell the interrupted fill had not reached.
+        /// </summary>
+        private static void RemettreValeursLigneGrille(DataGridViewRow dtgRowArg, object[] tobjValeursArg)
+        {
+            for (int iColLoc = 0; iColLoc < tobjValeursArg.Length && iColLoc < dtgRowArg.Cells.Count; iColLoc++)
+            {
+                try
+                {
+                    DataGridViewCell dtgCellLoc = dtgRowArg.Cells[iColLoc];
+
+                    if (!object.Equals(dtgCellLoc.Value, tobjValeursArg[iColLoc]))
+                    {
+                        dtgCellLoc.Value = tobjValeursArg[iColLoc];
+                    }
+                }
+                catch
+                {
+                    // Deliberately ignored: a grid handler that made the fill fail can throw again
+                    // here. The other cells must still be restored, and the caller must receive
+                    // the first exception, not this one.
+                }
+            }
+        }
     }
 }
